The audio depacketizer reports how many frames it has emitted, but nothing about when. A total of 5 looks the same whether audio is flowing steadily, stalled for a second and a half, or stopped completely, so anyone chasing choppy or dead audio has to poll the count and guess.

Let users read the longest interval seen between two emitted frames and how long ago the last one was emitted, both in milliseconds. It should be possible to start these measurements afresh, so that a deliberate pause is not mistaken for a stall. Frame counts, track stats and emitted frames must stay as they are.

RaiseFrame does two things today: it increments _FramesReceived and hands the frame to base.RaiseFrame. The comment there says the figure is the number of frames that leave the depacketizer. That count is the only thing this element remembers about its output, and DoProcessTrackStatsFromInput copies it into trackStats.FramesReceived. A count has no notion of time, so the element that knows exactly when each frame leaves keeps none of that knowledge.

Suppose frames leave at 0, 20, 40, 1540 and 1560 ms. Under the present lines the counter reads 5 at the end, just as it does for five frames spaced evenly at 20 ms. With the timing in place the counter still reads 5, the longest gap reads 1500, and asking at 1600 ms says that the last frame left 40 ms ago. The one and a half seconds of missing output becomes a number instead of something to infer.

The second case is output that stops and never resumes. Frames leave at 0, 20 and 40 ms and then nothing follows. Asked at 5040 ms, the counter reads 3, and one reading cannot tell a stopped stream from a young one. A longest gap alone does not help either: it is only known once a later frame closes it, so it still reads 20. That is why I want two figures. The time since the last frame reads 5000 here and exposes the silence that is still open, while the longest gap records the silences that have ended.

The natural place to measure is RaiseFrame, next to the increment, because the new figures then describe exactly the frames that the counter counts. I take the time before calling base.RaiseFrame. That call probably runs downstream work on the same thread, and measuring from entry to entry means a gap is the spacing of the depacketizer's own output. If a slow consumer delays the next entry, that delay still counts in the gap, which is right, since the output really was late.

For the clock I use Stopwatch.GetTimestamp rather than the wall clock. A clock correction in the middle of a call could make a wall clock difference huge or negative, and one bad value would stay in a maximum indefinitely. A small static helper, ElapsedMilliseconds, turns two timestamps into whole milliseconds using Stopwatch.Frequency. It multiplies by a double, so a long interval does not overflow. The result is truncated, so two frames less than a millisecond apart give 0, which is harmless for a figure meant to show stalls.

Threading needs care. The comment on the counter says it is atomic because frames may be raised on a different thread from the one reading stats, and the same holds for the new values. The counter is a single number, so AtomicLong suits it. Here three fields belong together: whether there is a previous frame, when it left, and the longest gap so far. Separate atomics would let a reader or a reset fall between them, for instance seeing that a frame exists while its timestamp is still 0. One private lock is simpler to get right. It is held only for a few assignments and never across base.RaiseFrame, so it cannot deadlock with downstream code.

The timestamp is read inside the lock as well. If two threads ever raise frames at once, a timestamp taken outside could be older than the stored one and give a negative gap. Inside the lock the order of readings matches the order of updates.

The first frame has no predecessor and must not produce a gap. An explicit flag, _HasLastFrame, handles this better than treating a timestamp of 0 as unset, because 0 is a legal stopwatch value. Before any frame leaves, LongestFrameGap is 0. For MillisecondsSinceLastFrame, 0 would wrongly say that a frame has just left, so it returns -1, and its documentation says so.

A deliberate pause is the other awkward case. If an application halts a stream for ten seconds, the next frame closes a gap of about 10000 ms, which hides every real stall below it. ResetFrameGaps clears the flag and the maximum together. When it is called during the pause, after the last frame before it has left, the frame that resumes the stream counts as a first frame and the longest gap stays at 0. It does not touch _FramesReceived, because the track stats rest on that number and it should not jump backwards.

I considered a counter of gaps over some limit. That would force this class to decide what counts as a stall, and a sender that transmits nothing during silence may well leave long, healthy intervals. Raw durations leave that judgement to the reader. I also leave MediaTrackStats alone: it is a shared stats object, and adding a value there would need a member in another type. Properties on the depacketizer itself are enough for this need.

For compatibility, everything public here is additional. BasicAudioDepacketizer derives from this class and goes on working without any change to its own code, since the constructors and the signature of RaiseFrame stay put. It also gains the figures for free as long as its frames pass through this RaiseFrame. Each frame costs one clock reading and one normally uncontended lock, which is small beside the work of handling a frame.

A test needs a small concrete subclass that can call RaiseFrame. It should pin down -1 and 0 before any frame, a longest gap still at 0 after exactly one frame, and a longest gap of roughly the waiting time after a pause between two frames, with generous tolerance since sleeps are imprecise. It should also check that a shorter later gap does not lower the maximum, that a reset followed by a wait and one frame leaves it at 0, and that FramesReceived is unaffected by the reset.

@@ -17,6 +17,14 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Converts the distance between two stopwatch timestamps to whole milliseconds.
+		/// </summary>
+		private static long ElapsedMilliseconds(long start, long end)
+		{
+			return (long)((end - start) * 1000.0 / System.Diagnostics.Stopwatch.Frequency);
 		}
 
 		/// <summary>
@@ -56,6 +64,14 @@
 		private AtomicLong _FramesReceived = new AtomicLong();
 
 		/// <summary>
+		/// Guards the frame gap fields below, which have to change together.
+		/// </summary>
+		private readonly object _FrameGapLock = new object();
+		private bool _HasLastFrame = false;
+		private long _LastFrameTimestamp = 0;
+		private long _LongestFrameGap = 0;
+
+		/// <summary>
 		/// Creates an instance of <c>AudioDepacketizer</c>.
 		/// </summary>
 		public AudioDepacketizer(AudioFormat format)
@@ -80,6 +96,28 @@
 		}
 
 		/// <summary>
+		/// Measures the time since the previous frame and keeps it if it is the longest so far.
+		/// </summary>
+		private void TrackFrameGap()
+		{
+			lock (_FrameGapLock)
+			{
+				// Read inside the lock so timestamps are stored in the order they are taken.
+				var now = System.Diagnostics.Stopwatch.GetTimestamp();
+				if (_HasLastFrame)
+				{
+					var gap = ElapsedMilliseconds(_LastFrameTimestamp, now);
+					if (gap > _LongestFrameGap)
+					{
+						_LongestFrameGap = gap;
+					}
+				}
+				_HasLastFrame = true;
+				_LastFrameTimestamp = now;
+			}
+		}
+
+		/// <summary>
 		/// Raise an event with the provided output frame.
 		/// </summary>
 		/// <param name="frame">The audio frame to emit.</param>
@@ -88,6 +126,7 @@
 			// Counted as frames leave the depacketizer, so the figure is frames emitted after
 			// depacketizing.
 			_FramesReceived.Increment();
+			TrackFrameGap();
 			base.RaiseFrame(frame);
 		}
 
@@ -103,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// The longest time between two consecutive emitted frames, in milliseconds.
+		/// A gap is included once the frame that ends it has been emitted.
+		/// </summary>
+		public long LongestFrameGap
+		{
+			get
+			{
+				lock (_FrameGapLock)
+				{
+					return _LongestFrameGap;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The time since the last frame was emitted, in milliseconds, or -1 if there is none.
+		/// </summary>
+		public long MillisecondsSinceLastFrame
+		{
+			get
+			{
+				lock (_FrameGapLock)
+				{
+					return _HasLastFrame ? ElapsedMilliseconds(_LastFrameTimestamp, System.Diagnostics.Stopwatch.GetTimestamp()) : -1;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Update a track stats object sourced from the input.
 		/// </summary>
 		/// <param name="trackStats">The track stats object.</param>
@@ -112,5 +180,18 @@
 			// Overrides the base value with this element's own count.
 			trackStats.FramesReceived = FramesReceived;
 		}
+
+		/// <summary>
+		/// Starts the frame gap measurements afresh, for example around a deliberate pause.
+		/// The number of frames received is not affected.
+		/// </summary>
+		public void ResetFrameGaps()
+		{
+			lock (_FrameGapLock)
+			{
+				_HasLastFrame = false;
+				_LongestFrameGap = 0;
+			}
+		}
 	}
 }
